A single lunge of the grab skill takes every eligible enemy inside the grab sphere on every frame of the lunge window. There is no way to limit how many bodies one use may hold, so subclasses that reuse this opening, such as the Gigantic Strike variant, cannot make a single-target grab. When a limit applies, which enemies get taken also depends on whatever order the physics query returns. Subclasses should be able to cap the number of grabbed bodies per use, with the nearest enemies taken first. The default must stay unlimited, so Bloody Smash behaves as it does today.

Today the lunge window runs from 25% to 60% of the start clip. On every authority frame inside it, Update calls TryGrabEnemiesInFront. That method overlaps a sphere ahead of the character and filters the colliders by height, self, liveness, already-taken group, team, facing, worms, the Solus distributor, and bosses outside Legendary Super Saiyan. Every survivor is added to m_grabbedGroups and m_newGrabbedBodies, is stunned if it has a SetStateOnHurt, and the batch goes to BrolyGrabUtil.AddGrabbedBodies. Nothing in that path asks how many bodies are already held, so a crowd in front of the character is all taken in one lunge.

The shape of the class shows that it is meant to be specialised. It has two protected virtual hooks, one for the animation state name and one for the follow-up state, and GiganticStrike_GrabStart derives from it and overrides those hooks along with OnEnter, Update and OnExit. A subclass that wants a one-enemy grab has no clean way to get one now. It would have to copy the whole grab pass or trim the shared list afterwards. Trimming afterwards would leave stunned enemies behind that were never actually held.

My plan is a third hook in the same style: a protected virtual method that returns the cap. The default is a new public constant, UnlimitedGrabTargets, with the value 0. Zero or any negative value means no limit, so Bloody Smash keeps its current behaviour exactly and only subclasses opt in. I prefer a virtual method to a mutable field because the existing customisation points are all virtual methods. A field set in OnEnter would also have to be ordered around base.OnEnter, which is easy to get wrong.

To count what has been taken, I use m_grabbedGroups.Count. That list is cleared in OnEnter, and it gains exactly one entry each time a body passes every filter, in the same place where m_newGrabbedBodies gains the body. So its count is the number of bodies grabbed during this use. A separate counter would only duplicate that. The comment on m_grabbedGroups gets one more sentence noting that the count also serves the cap. A small private helper, HasReachedGrabLimit, reads the hook once and compares the count against it, so the rule lives in one place.

The check is needed in two places. Inside the candidate loop it must come first, so the loop breaks as soon as the cap is filled and does not stun or add further bodies on the same frame. Breaking out of the loop is safe because the single AddGrabbedBodies call after the loop still runs with whatever was collected. In Update the call to TryGrabEnemiesInFront is wrapped in the same check. Once the hands are full, later frames of the window skip the sphere overlap and the Linq filtering altogether. The lunge velocity and the move vector are still set every frame, so the motion is unchanged.

The order in which candidates are tried matters only when a cap exists. Physics.OverlapSphere gives no useful order, so with a cap of one the enemy taken could be one at the far edge of the sphere while a nearer one stands untouched. When the cap is positive, I sort the filtered colliders by squared distance from the character's position before the loop. Without a cap I leave the order alone. That keeps the unlimited path identical, down to the order of the bodies handed to BrolyGrabUtil, and skips a sort nobody needs.

I considered ending the lunge early, or moving straight to the follow-up once the cap is filled. That would change timing that the follow-up and the animation are tuned around, since the 60% mark is where the character stops and hands off. The cap should change who gets grabbed and nothing else, so the switch to the follow-up still happens at 60% as before.

Here is an example with a cap of one. Two enemies enter the sphere on the same frame, one with its collider about 2 units from the character and one about 4 units away. Under the present lines both are stunned and added in that frame, in whatever order the overlap gave. Under the new lines the colliders are sorted, the 2-unit enemy is tried first and taken, and the loop then breaks on the cap check before the 4-unit enemy is looked at. On the following frames Update skips the grab pass entirely. The second enemy is never stunned.

With the default, GetMaxGrabTargets returns 0. The sort condition requires a value greater than UnlimitedGrabTargets, so it is false, and HasReachedGrabLimit always returns false. The flow is then the same as now: the same calls every frame and the same bodies added, for example both enemies in the scenario above.

There are a few edge cases. A negative cap is treated as unlimited by the same greater-than test, so a bad override cannot disable grabbing. A cap larger than the crowd behaves like unlimited apart from the nearest-first order. A grabbed body that dies while held still occupies a slot, because m_grabbedGroups keeps its entry; this is intended, so a single-target grab does not silently pick up a second victim mid-lunge. If a hurt box has no group, its null entry still counts, which matches how the dedupe check already treats it. The count starts from zero on every use because OnEnter clears m_grabbedGroups, so the cap never carries over between casts.

The header comment at the top of the class says the lunge pulls eligible enemies into the grab list. I extend it to mention the optional cap and the nearest-first rule. The summary on TryGrabEnemiesInFront and the comment in Update about grabs being tried on every frame of the window need the same qualification, or they would become false once a cap exists. The comment on the two existing hooks stays accurate, because the new hook sits after them with its own summary.

A test should pin down three things. First, a subclass returning 1 grabs exactly the nearest of several eligible enemies, and the farther ones are neither stunned nor added. Second, once the cap is reached, no more grab passes run for the rest of the window. Third, the default and negative values leave every eligible enemy grabbed as before, with the follow-up still triggering at 60% of the clip when a living body is held.

@@ -1,6 +1,8 @@
 /*
  * Runs the opening of a grab skill: the character lunges along its aim, pulls eligible enemies in
- * front into a grab list, and holds them at its right hand. On enter the list kept in
+ * front into a grab list, and holds them at its right hand. Subclasses may cap how many enemies a
+ * single use can grab; with a cap, the nearest candidates are taken first, and without one every
+ * eligible enemy is taken. On enter the list kept in
  * BrolyGrabUtil for this character's master is cleared, so grabs from an earlier use never carry
  * over. Each Update on the authority drives the lunge window, grabs, and moves the held bodies to
  * the hand. At 60% of the start clip, any living grabbed body hands control to the follow-up
@@ -39,10 +41,17 @@
 
         public const float GrabMaxYDiff = 3f;
 
+        /// <summary>
+        /// Grab target cap meaning that a single lunge may take any number of enemies. This is the
+        /// default; any value below one is treated the same way.
+        /// </summary>
+        public const int UnlimitedGrabTargets = 0;
+
         private float m_animDuration;
         /// <summary>
         /// Hurt box groups already taken during this use, so a target with several colliders is
-        /// grabbed only once per lunge.
+        /// grabbed only once per lunge. Its count is also the number of bodies grabbed so far,
+        /// which the grab target cap is checked against.
         /// </summary>
         private readonly List<HurtBoxGroup> m_grabbedGroups = new List<HurtBoxGroup>();
         /// <summary>
@@ -108,13 +117,18 @@
 
             // For example, with a 1.2 s clip the lunge runs from 0.3 s to 0.72 s. Its speed starts
             // at MaxLungeSpeed and is scaled toward zero by the state-duration ratio. Grabs are
-            // tried on every frame in that window.
+            // tried on every frame in that window until the grab target cap, if any, is filled.
             if (base.fixedAge >= m_animDuration * 0.25f && base.fixedAge < m_animDuration * 0.6f)
             {
                 base.characterMotor.Motor.ForceUnground();
                 base.characterDirection.moveVector = m_grabDirection;
                 base.characterMotor.velocity = m_grabDirection * Mathf.Lerp(MaxLungeSpeed, 0.0f, base.GetStateDurationRatio(m_animDuration));
-                TryGrabEnemiesInFront();
+                // Once the cap is filled the lunge keeps going, but no further grab passes are
+                // made for the rest of the window.
+                if (!HasReachedGrabLimit())
+                {
+                    TryGrabEnemiesInFront();
+                }
             }
             else
             {
@@ -148,6 +162,8 @@
         /// <summary>
         /// Collects new grab targets from a sphere two units ahead and one up. Each candidate must
         /// pass every filter, and the bodies that pass are added to the shared list in one batch.
+        /// With a grab target cap, candidates are tried nearest first and the pass stops as soon as
+        /// the cap is reached.
         /// </summary>
         private void TryGrabEnemiesInFront()
         {
@@ -157,9 +173,22 @@
             // Keeps only colliders whose closest point is within GrabMaxYDiff vertically of the
             // character's feet.
             overlaps = overlaps.Where(x => Mathf.Abs(x.ClosestPoint(base.transform.position).y - base.transform.position.y) <= GrabMaxYDiff).ToArray();
+            if (GetMaxGrabTargets() > UnlimitedGrabTargets)
+            {
+                // With a cap, the nearest candidates are tried first, so the enemies taken are the
+                // ones closest to the character rather than whatever order the physics query
+                // returned.
+                overlaps = overlaps.OrderBy(x => (x.transform.position - base.transform.position).sqrMagnitude).ToArray();
+            }
             var attackerForward = base.characterDirection.forward;
             for (int i = 0; i < overlaps.Length; i++)
             {
+                // Stops before stunning or adding anyone past the cap. The bodies collected so far
+                // are still handed over after the loop.
+                if (HasReachedGrabLimit())
+                {
+                    break;
+                }
                 var hurtBox = overlaps[i].GetComponent<HurtBox>();
                 if (hurtBox == null)
                 {
@@ -255,5 +284,21 @@
         protected virtual string GetGrabStartAnimStateName() => StartAnimStateName;
 
         protected virtual EntityState CreateFollowUpState() => new BloodySmash_GrabSlam();
+
+        /// <summary>
+        /// Upper bound on the bodies a single use may grab. UnlimitedGrabTargets, or any value
+        /// below one, leaves the count unbounded, which is the default.
+        /// </summary>
+        protected virtual int GetMaxGrabTargets() => UnlimitedGrabTargets;
+
+        /// <summary>
+        /// True once this use has grabbed as many bodies as the cap allows. Always false without a
+        /// cap.
+        /// </summary>
+        private bool HasReachedGrabLimit()
+        {
+            int maxTargets = GetMaxGrabTargets();
+            return maxTargets > UnlimitedGrabTargets && m_grabbedGroups.Count >= maxTargets;
+        }
     }
 }
